Ten of the native functions registered in RegisterFunctions carry BindingMode.Locked as their own mode, while the rest of the table uses Configurable. The split follows no rule: SealObject is Configurable but FreezeObject is Locked, and GetSymbolKeys is Configurable but GetNameKeys is Locked. A script that inspects or redefines the functions' own metadata therefore gets different answers from functions that belong together. All functions in this table should have the same, configurable mode. Scripts will notice that the ten functions become as adjustable as their siblings. Names, argument counts and the outer cells must stay as they are.

RegisterFunctions builds each entry from two layers. The outer CellValue decides how the entry behaves on the object that holds the table, and it is ConfigurableWritable for every entry. The inner NativeFunction receives a scope, a name, a method, a number and a mode of its own. That inner mode is where the entries disagree, and the comment above the table even records the disagreement by saying that it is either Configurable or Locked.

The ten Locked entries are TryGetPageLink, GetNameKeys, CreateWithParent, DefineOne, DefineMany, FreezeObject, BlockGrowth, IsSealed, IsFrozen and CanGrow. I look for a reason that would set them apart and find none. SealObject and FreezeObject are a natural pair and sit next to each other, yet the first passes 1 with Configurable and the second passes 1 with Locked. GetNameKeys and GetSymbolKeys differ in the same way. Neither the kind of operation nor the argument count explains it, because both modes appear with counts of 1 and 2. It looks like an oversight made entry by entry.

The mode follows the argument count directly, so it most probably holds the attributes of the function's length property. I still have to confirm that in the NativeFunction constructor. If it holds, the ECMAScript rule for built-in functions applies: length is neither writable nor enumerable, but it is configurable. Configurable matches that rule and Locked does not, which tells me which of the two values is right. Aligning everything on Locked would make the table uniform too, but it would spread the wrong value and take a capability away from entries that have it today.

Take two entries as examples. For the function that wraps SealObject, the inner arguments are 1 and Configurable, so a script that asks for the descriptor of its length should see configurable as true, and it can redefine or delete that property. For the function that wraps FreezeObject, the inner arguments are 1 and Locked, so the same query should report configurable as false and a redefinition should be refused. With the new lines both entries pass 1 and Configurable, and both queries should give the same answer. DefineOne shows the same shift with a count of 3: the 3 stays, and only the mode beside it changes.

The fix is to pass Configurable in those ten registrations. I consider a small helper that supplies the mode once, so that no entry can drift again. It would have to cover all the entries to be worth having, and that means rewriting registrations that are already correct. It would also need the delegate type that NativeFunction expects, which these registrations never name because they pass method groups or, in one case, an anonymous delegate. Changing the argument where it is wrong is smaller and easier to review.

I also do not want to solve this inside NativeFunction by treating Locked as Configurable. Other tables probably construct NativeFunction as well, and some of them may want a locked function on purpose. The wrong value is chosen in this table, so it should be corrected here.

The comment above the table becomes false once the modes agree, so it has to change too. I want it to state the rule that the inner mode is always Configurable, because that is what someone adding an entry needs to know. The observable effect is confined to the attributes of the ten function objects. Their string ids, methods and counts are untouched, and the outer cells stay ConfigurableWritable. FunctionLibrary2 takes a PageCacheFunctions instance in its constructor, and that signature is not involved. A script that relied on one of these ten functions refusing a redefinition would see a difference, but that is exactly the inconsistency being removed.

A test should walk over every function in the table, read the descriptor of its length property and check that it is configurable, not writable and not enumerable. Looping over the whole table is better than checking the ten functions by name, since it also catches a later entry with the wrong mode. A second check should confirm that the counts are unchanged, for example 3 for DefineOne, 2 for CreateWithParent and 1 for FreezeObject. A last one can delete length from the FreezeObject function and expect success, as for the SealObject function.

@@ -50,8 +50,9 @@
 		// is built.
 		owner = Agent.GetFrame().GetBaseFunctions().GetPrototype();
 		// Every entry wraps a method in a NativeFunction registered under the same string as its
-		// key; the outer cell is always ConfigurableWritable, while the function's own mode is
-		// either Configurable or Locked.
+		// key. The outer cell is always ConfigurableWritable and the function's own mode is always
+		// Configurable; passing Locked for a single entry would make that function behave
+		// differently from the rest of the table.
 		BindingTable map = new BindingTable(16, false);
 		map[StringTable.Get(619371174)] = new CellValue(new NativeFunction(GetScope(), StringTable.Get(619371174), 
 		CopyProperties, 2, BindingMode.Configurable), BindingMode.ConfigurableWritable);
@@ -60,7 +61,7 @@
 		map[StringTable.Get(620516504)] = new CellValue(new NativeFunction(GetScope(), StringTable.Get(620516504), 
 		BuildFromPairs, 1, BindingMode.Configurable), BindingMode.ConfigurableWritable);
 		map[StringTable.Get(618863469)] = new CellValue(new NativeFunction(GetScope(), StringTable.Get(618863469), 
-		TryGetPageLink, 1, BindingMode.Locked), BindingMode.ConfigurableWritable);
+		TryGetPageLink, 1, BindingMode.Configurable), BindingMode.ConfigurableWritable);
 		map[StringTable.Get(620519778)] = new CellValue(new NativeFunction(GetScope(), StringTable.Get(620519778), 
 		ComputeFieldValue, 2, BindingMode.Configurable), BindingMode.ConfigurableWritable);
 		// Builds a fresh table that maps each own string and symbol key of the argument to its
@@ -84,31 +85,31 @@
 			return result;
 		}, 1, BindingMode.Configurable), BindingMode.ConfigurableWritable);
 		map[StringTable.Get(620516426)] = new CellValue(new NativeFunction(GetScope(), StringTable.Get(620516426),
-		GetNameKeys, 1, BindingMode.Locked), BindingMode.ConfigurableWritable);
+		GetNameKeys, 1, BindingMode.Configurable), BindingMode.ConfigurableWritable);
 		map[StringTable.Get(620516436)] = new CellValue(new NativeFunction(GetScope(), StringTable.Get(620516436), 
 		GetSymbolKeys, 1, BindingMode.Configurable), BindingMode.ConfigurableWritable);
 		map[StringTable.Get(620521757)] = new CellValue(new NativeFunction(GetScope(), StringTable.Get(620521757), 
 		GroupEntries, 2, BindingMode.Configurable), BindingMode.ConfigurableWritable);
 		map[StringTable.Get(620516400)] = new CellValue(new NativeFunction(GetScope(), StringTable.Get(620516400),
-		CreateWithParent, 2, BindingMode.Locked), BindingMode.ConfigurableWritable);
+		CreateWithParent, 2, BindingMode.Configurable), BindingMode.ConfigurableWritable);
 		map[StringTable.Get(618863474)] = new CellValue(new NativeFunction(GetScope(), StringTable.Get(618863474), 
-		DefineOne, 3, BindingMode.Locked), BindingMode.ConfigurableWritable);
+		DefineOne, 3, BindingMode.Configurable), BindingMode.ConfigurableWritable);
 		map[StringTable.Get(620516365)] = new CellValue(new NativeFunction(GetScope(), StringTable.Get(620516365),
-		DefineMany, 2, BindingMode.Locked), BindingMode.ConfigurableWritable);
+		DefineMany, 2, BindingMode.Configurable), BindingMode.ConfigurableWritable);
 		map[StringTable.Get(619703752)] = new CellValue(new NativeFunction(GetScope(), StringTable.Get(619703752),
 		IsSameValue, 2, BindingMode.Configurable), BindingMode.ConfigurableWritable);
 		map[StringTable.Get(620516372)] = new CellValue(new NativeFunction(GetScope(), StringTable.Get(620516372), 
 		SealObject, 1, BindingMode.Configurable), BindingMode.ConfigurableWritable);
 		map[StringTable.Get(620516847)] = new CellValue(new NativeFunction(GetScope(), StringTable.Get(620516847), 
-		FreezeObject, 1, BindingMode.Locked), BindingMode.ConfigurableWritable);
+		FreezeObject, 1, BindingMode.Configurable), BindingMode.ConfigurableWritable);
 		map[StringTable.Get(620519842)] = new CellValue(new NativeFunction(GetScope(), StringTable.Get(620519842), 
-		BlockGrowth, 1, BindingMode.Locked), BindingMode.ConfigurableWritable);
+		BlockGrowth, 1, BindingMode.Configurable), BindingMode.ConfigurableWritable);
 		map[StringTable.Get(620516860)] = new CellValue(new NativeFunction(GetScope(), StringTable.Get(620516860), 
-		IsSealed, 1, BindingMode.Locked), BindingMode.ConfigurableWritable);
+		IsSealed, 1, BindingMode.Configurable), BindingMode.ConfigurableWritable);
 		map[StringTable.Get(620516811)] = new CellValue(new NativeFunction(GetScope(), StringTable.Get(620516811),
-		IsFrozen, 1, BindingMode.Locked), BindingMode.ConfigurableWritable);
+		IsFrozen, 1, BindingMode.Configurable), BindingMode.ConfigurableWritable);
 		map[StringTable.Get(620519818)] = new CellValue(new NativeFunction(GetScope(), StringTable.Get(620519818), 
-		CanGrow, 1, BindingMode.Locked), BindingMode.ConfigurableWritable);
+		CanGrow, 1, BindingMode.Configurable), BindingMode.ConfigurableWritable);
 		map[StringTable.Get(619255765)] = new CellValue(new NativeFunction(GetScope(), StringTable.Get(619255765), 
 		GetKeys, 1, BindingMode.Configurable), BindingMode.ConfigurableWritable);
 		map[StringTable.Get(619421632)] = new CellValue(new NativeFunction(GetScope(), StringTable.Get(619421632),
